MMULT loses small products when large ones in the same entry cancel out: 1e16, 1 and -1e16 multiplied by ones gives 0, though the answer is 1. Add rounding-error compensation to each entry's sum so these contributions survive. Entries may change in their last digits as a result. Sums that are already exact, and entries that overflow, should return what they return today.

Each entry of the result is built by a plain running sum: total starts at 0 and every matrix1[ k, i ] * matrix2[ j, k ] is added to it in turn. A double carries about sixteen significant digits, so when total is large and the next product is small, part or all of that product is rounded away. If a later product cancels the large part, the entry consists mostly of what was lost. Matrix products mix signs freely, so this is an ordinary situation for the function.

Take a shared length of 3, with 1e16, 1 and -1e16 from the first array and ones from the second. At present total goes to 1e16, stays at 1e16 because the 1 falls below the spacing of doubles there, and then drops to 0. With compensation, the second step records the lost 1 separately, and the final result is 0 + 1, which is 1. A milder case is ten products of 0.1: the plain sum ends at 0.9999999999999999, while the compensated one gives 1.

I want the variant of compensated summation that compares the magnitudes of the total and the new product before working out the lost part. The simpler form assumes the running total is the larger operand, and it fails in exactly the example above, where the last product is as large as the total it cancels. Sorting the products by size would need a buffer per entry and still would not recover everything. Switching to decimal would narrow the range and throw on large values. The compensation costs a few extra additions and a comparison per product, which seems acceptable. The sum moves into a small private helper so the two outer loops stay readable.

Overflow needs care. If a product such as 1e200 * 1e200 is infinite, the present sum is infinite too, but the correction would compute infinity minus infinity and turn the entry into NaN. So when the total ends up infinite or NaN, the helper returns it as it stands and ignores the correction. A total that has become infinite or NaN never becomes finite again, so one check after the loop is enough. A shared length of 0 still gives 0. The products themselves are still rounded once each; only the error of the additions is recovered, and I do not claim more than that.

Tests should pin the cancelling example at 1, and also with the large values in other positions, so that both branches of the magnitude comparison are exercised. A small whole-number product, such as 1 * 3 + 2 * 4 giving 11, should be unchanged, since no addition there rounds. An overflowing entry should remain infinite and not become NaN. Any existing test that compares fractional results exactly may need its last digit checked.

@@ -59,20 +59,46 @@
 			{
 				for ( int i = 0; i < columns1; i++ )
 				{
-					double total = 0;
-
 					// For a shared length of 2, entry [j, i] is matrix1[0, i] * matrix2[j, 0] +
 					// matrix1[1, i] * matrix2[j, 1].
-					for ( int k = 0; k < rows1; k++ )
-						total += matrix1[ k, i ] * matrix2[ j, k ];
-
-					returnArray[ j, i ] = new ExcelCalcValue( total );
+					returnArray[ j, i ] = new ExcelCalcValue( SumProducts( matrix1, i, matrix2, j, rows1 ) );
 				}
 			}
 
 			return new ExcelCalcValue( returnArray );
 		} 
 		#endregion //Evaluate
+
+		#region SumProducts
+
+		// Sums matrix1[k, i] * matrix2[j, k] over k. What each addition rounds away is collected in
+		// compensation, so small products are not lost next to large ones that cancel out.
+		private static double SumProducts( double[,] matrix1, int i, double[,] matrix2, int j, int length )
+		{
+			double total = 0;
+			double compensation = 0;
+
+			for ( int k = 0; k < length; k++ )
+			{
+				double product = matrix1[ k, i ] * matrix2[ j, k ];
+				double newTotal = total + product;
+
+				// The lost part can only be recovered by starting from the larger operand.
+				if ( System.Math.Abs( total ) >= System.Math.Abs( product ) )
+					compensation += ( total - newTotal ) + product;
+				else
+					compensation += ( product - newTotal ) + total;
+
+				total = newTotal;
+			}
+
+			// After an overflow the compensation is meaningless and would turn infinity into NaN.
+			if ( double.IsInfinity( total ) || double.IsNaN( total ) )
+				return total;
+
+			return total + compensation;
+		}
+		#endregion //SumProducts
 
 		#region Name
 
